The pre-race countdown always shows exactly "Ready" and then "Go". The two phases are built into the logic through a counter that runs from 1 down to -1. A designer who wants a different countdown, such as "3", "2", "1", "Go", or a different sound per step, has to change code. The countdown should become a sequence that can be set per scene. Camera following should still start on the final step, and the race should still start once that step has played out. With no configuration, the intro must look and sound exactly as it does today, including the engine sound and the delayed "GameStart".

Today the countdown is driven by `index`, which starts at 1. Each phase shows text chosen by the test `index > 0`: "Ready" for 1, otherwise "Go". It dispatches an "effect_sound" event whose name is that same word. In the "Go" branch it also switches on `SmoothFollow` on the camera. When a phase has played out (`cdTime < -0.1f`), `index` is decremented, and reaching -1 ends the countdown. Every piece of that is tied to there being exactly two phases. The word shown and the sound played are also hardwired together. There is no way to add a step or change a word without touching the branch logic, so the file's main job cannot be tuned per race.

I want the steps to be data. A public string array holds the texts, one per step, and defaults to "Ready" and "Go". A second, optional public array holds the "effect_sound" name for each step. An empty or missing entry falls back to the step's text, so the default case still sends "Ready" and "Go" exactly as now. The separate sound array matters because the sound names are probably resources on the audio side. A designer showing "3", "2", "1" may not have clips with those names and could point those steps at "Ready" instead.

The counter's meaning then changes from "phases left" to "position in the array". `index` starts at 0, goes up after each step, and the countdown finishes when it reaches the array length. Counting up is the natural way to index an array. It also makes "last step" a simple comparison with `Length - 1` rather than a magic value. I update the summary on `index`, because its current text ("1 means Ready, 0 means Go, -1 means finished") would become false.

The special behaviour of "Go" is really the behaviour of the last step. That step enables camera following, and after it the race begins. So instead of keying it to the word "Go", I key it to the final position. That way a sequence ending in "Start!" or "GO!" still releases the camera at the right moment. Keying on the text would break as soon as someone renamed the last word.

To keep `Update` readable, the show part moves into its own method, which takes the step number. It sets the label, dispatches the sound, enables `SmoothFollow` on the last step and starts the 0.3 s scale-in tween. The end-of-countdown block moves into another method. That block sets `isStart` to false, sets `Time.timeScale` to 1, dispatches "engine_sound" "Play", and invokes `ShowUI` after 0.5 s unless `GlobalVariable.isNewbie`. I keep its statements in the same order. A small helper picks the sound name for a step.

The timing logic stays untouched. `cdTime` still starts at 2, each step still shows when it drops to 1 or below, and the slide-out still starts at 0.3. Each step still ends 0.1 s after crossing zero, and `cdTime` is reset to 1 between steps. Only the comment that says "Ready" appears 1 s after the countdown begins needs rewording to "the first step". The header comment names "Ready" and "Go" as the fixed sequence, so it gets the same treatment.

Worked example with the defaults: `countdownTexts` is { "Ready", "Go" } and `countdownSounds` is unset. At index 0 the label shows "Ready" and "effect_sound"/"Ready" is sent. At index 1, which is the last step, it shows "Go", sends "effect_sound"/"Go" and enables `SmoothFollow`. Index then becomes 2, which equals the length, so the countdown finishes and "engine_sound"/"Play" is sent. That is the same sequence the current code produces with index 1, 0, then -1. The race code already expects "engine_sound Play" from this component, and it still arrives.

Second example: texts { "3", "2", "1", "Go" } and sounds { "Ready", "Ready", "Ready" }. The current lines cannot express this at all. Under the new lines, steps 0 to 2 show the digits and each plays "Ready". Step 3 has no sound entry, so it plays "Go" and enables following. The countdown finishes when index hits 4, with the same per-step timing as before, so the whole countdown simply gets longer.

Edge cases. The host attaches the component at runtime with AddComponent and only assigns `camera`. So the field initializers supply the defaults, and `countdownSounds` may be null; the sound helper has to accept null or a short array. Because the texts array is public, it could be emptied in the Inspector. Then the first step would index out of range and the race would never start. So `Start` restores the default pair when the array is null or empty. A one-element array is legal: that single step is also the last one, so it both shows and releases the camera. Indexing past the end cannot happen. Once `index` reaches the length, `isStart` is false. The else branch then does nothing further, because `cameraTime` is already 0.

Alternatives the code suggests: I could keep the if/else and just add more branches, or compare the text against "Go". The first still caps the number of steps. The second ties behaviour to wording. I also considered exposing `cdTime` and the per-step durations, but that widens the task beyond making the sequence configurable. The unused `cameraPostion`/`cameraRostion` fields stay as they are, since something may serialize them.

A test should pin several things. With defaults, "effect_sound" receives "Ready" then "Go", and "engine_sound Play" follows. A four-step sequence sends four sounds, with fallbacks where a sound entry is missing. `SmoothFollow` becomes enabled only when the last step is shown. An empty texts array still ends the countdown and starts the race.

@@ -1,6 +1,7 @@
 /*
- * Runs the pre-race intro. The camera animator plays for 4.2 s, then a countdown shows "Ready" and
- * then "Go" with sounds and scale tweens. Afterwards it sets Time.timeScale to 1, starts the
+ * Runs the pre-race intro. The camera animator plays for 4.2 s, then a countdown shows each text of
+ * countdownTexts in turn (by default "Ready" and then "Go") with sounds and scale tweens. The last
+ * step enables camera following. Afterwards it sets Time.timeScale to 1, starts the
  * engine sound and, unless the player is a newbie, dispatches "GameStart" 0.5 s later. Timing uses
  * unscaled delta time and tweens ignore time scale, so the intro runs whatever the time scale is.
  */
@@ -14,11 +15,21 @@
 
 	public Vector3[] cameraPostion;
 	public Vector3[] cameraRostion;
+	/// <summary>
+	/// Texts shown by the countdown, one per step. The last step is the "go" step: it switches on
+	/// camera following and, once it has played out, the race starts.
+	/// </summary>
+	public string[] countdownTexts = { "Ready", "Go" };
+	/// <summary>
+	/// Optional "effect_sound" names, one per step. An empty or missing entry plays the step's own text.
+	/// </summary>
+	public string[] countdownSounds;
 	private float cdTime = 2f;
 	/// <summary>
-	/// Phase counter: 1 means "Ready", 0 means "Go", and -1 means the countdown is finished.
+	/// Position of the current step in countdownTexts. It reaches countdownTexts.Length when the
+	/// countdown is finished.
 	/// </summary>
-	private int index = 1;
+	private int index = 0;
 	private bool isAnim;
 	private bool isAnimOut;
 	private float cameraTime = 4.2f;
@@ -26,6 +37,9 @@
 
 	void Start () {
 		text = this.GetComponent<UILabel> ();
+		if (countdownTexts == null || countdownTexts.Length == 0) {
+			countdownTexts = new string[] { "Ready", "Go" };
+		}
 		cameraAnimator = camera.GetComponent<Animator> ();
 		cameraAnimator.SetBool ("IsStart", true);
 	}
@@ -33,19 +47,10 @@
 	void Update () {
 		if (isStart) {
 			cdTime -= Time.unscaledDeltaTime;
-			// cdTime starts at 2, so "Ready" appears 1 s after the countdown begins. After each
+			// cdTime starts at 2, so the first step appears 1 s after the countdown begins. After each
 			// reset to 1 the next text appears at once.
 			if (!isAnim && cdTime <= 1f) {
-				if (index > 0) {
-					text.text = "Ready";
-					GameEventHelper.dispatcher.dispatchEvent (new GameEvent("effect_sound","Ready"), this);
-				} else {
-					text.text = "Go";
-					GameEventHelper.dispatcher.dispatchEvent (new GameEvent("effect_sound","Go"), this);
-					// Camera following is enabled only at "Go".
-					camera.GetComponent<SmoothFollow> ().enabled = true;
-				}
-				TweenScale.Begin (text.gameObject, 0.3f, Vector3.one).ignoreTimeScale = true;
+				ShowStep (index);
 				isAnim = true;
 			}
 
@@ -63,17 +68,12 @@
 				text.transform.localPosition = Vector3.zero;
 				// The extra 0.1 s gives the slide-out a brief pause before the next phase starts.
 				if (cdTime < -0.1f) {
-					index--;
+					index++;
 					isAnim = false;
 					isAnimOut = false;
 					cdTime = 1f;
-					if (index == -1) {
-						isStart = false;
-						Time.timeScale = 1;
-						GameEventHelper.dispatcher.dispatchEvent (new GameEvent("engine_sound","Play"), this);
-						if (!GlobalVariable.isNewbie) {
-							Invoke ("ShowUI", 0.5f);
-						}
+					if (index >= countdownTexts.Length) {
+						FinishCountdown ();
 					}
 				}
 			}
@@ -92,6 +92,37 @@
 		}
 	}
 
+	// Shows one countdown step: sets the text, plays its sound and scales the text in. The last
+	// step also enables camera following.
+	void ShowStep (int step) {
+		text.text = countdownTexts [step];
+		GameEventHelper.dispatcher.dispatchEvent (new GameEvent("effect_sound", StepSound (step)), this);
+		if (step == countdownTexts.Length - 1) {
+			// Camera following is enabled only at the last step ("Go" by default).
+			camera.GetComponent<SmoothFollow> ().enabled = true;
+		}
+		TweenScale.Begin (text.gameObject, 0.3f, Vector3.one).ignoreTimeScale = true;
+	}
+
+	// Sound name for a step: the matching countdownSounds entry if set, otherwise the step's text.
+	string StepSound (int step) {
+		if (countdownSounds != null && step < countdownSounds.Length && !string.IsNullOrEmpty (countdownSounds [step])) {
+			return countdownSounds [step];
+		}
+		return countdownTexts [step];
+	}
+
+	// Ends the countdown: restores normal time, starts the engine sound and, unless the player is
+	// a newbie, shows the game UI 0.5 s later.
+	void FinishCountdown () {
+		isStart = false;
+		Time.timeScale = 1;
+		GameEventHelper.dispatcher.dispatchEvent (new GameEvent("engine_sound","Play"), this);
+		if (!GlobalVariable.isNewbie) {
+			Invoke ("ShowUI", 0.5f);
+		}
+	}
+
 	//展示游戏UI
 	void ShowUI(){
 		GameEventHelper.dispatcher.dispatchEvent (new GameEvent("GameStart", null), this);
